Loading a tray reserve type by oid and loading it by path each carry their own full copy of the retry loop, including the liveness check, the channel error handling and the logging. The two copies differ only in the key that is fetched and the name that is logged, so any correction to the retry rules has to be made twice and can easily drift. The retry behaviour should exist once and serve both ways of loading. Results, retry counting, exceptions and the logged texts must stay exactly as they are for each overload.

The path overload of Load spells out a complete retry loop: it starts numRetries at 0, runs while that is below SessionInstance.MaxNumberOfRetryAttempts, checks liveness, fetches, marks the service alive and returns, with three catch clauses behind it. Its own opening comment says that it is the same retry loop as the oid overload, differing only in the key passed to LoadNi. That comment is an admission that the rule lives in two places. It is also slightly off, because the logged text differs as well: one names Load(int nOid), the other Load(string strPath).

The cost is in maintenance, not in a present malfunction. Which exceptions count as transient, when the service is marked alive and what happens while the session is initializing are all decisions that must hold for both keys. If someone adjusts one loop and forgets the other, an object loaded by path recovers differently from the same object loaded by oid, and nothing in the compiler would point that out. Constructors of this class call both Load(nOid) and Load(strPath), so both routes are in real use.

I keep the loop that already stands in the oid overload and give it its own name, LoadWithRetry, with two parameters: the load step as an Action, and the signature of the calling overload for the log. Each Load then becomes a single call. Keeping the existing loop in place, instead of writing a fresh one, means the comments inside it stay next to the code they explain, and only the fetch line and the log line in it need to vary.

One alternative is to pass a function that returns the contract object and leave LoadData in the loop. That would force me to spell out the long contract type name, which clashes with the name of this class, and it would gain nothing. Another is to fetch the channel once and hand it in, but GetChannel() sits inside the try today, so it is asked for anew on each pass and its failures fall under the same catch clauses. With the whole expression in the lambda, both properties survive: load() runs inside the try, and the lambda calls GetChannel() every time it is invoked.

Take a load with oid 42 on a live service. Today the loop runs LoadData(GetChannel().LoadNi(nOid)) with 42, sets IsServiceAlive to true and returns. Afterwards Load(42) hands over a lambda that captured 42, load() performs the same expression, and the same flag assignment follows. Overload choice for LoadNi is still made from the static types int and string, so a path, even a null one, still goes to the string variant.

Now take a path load in which LoadNi throws an InvalidOperationException. Today that lands in the general catch, logs "TrayReserveType.Load(string strPath): Got exception!" at ERROR and is rethrown with throw. Under the new lines strCaller is "Load(string strPath)", the concatenation yields the identical text, and the bare throw still passes on the same exception. A CommunicationException or SocketException still goes to ReliableChannelHelper.HandleCommunicationError with the counter by reference, and that counter remains a local of the loop, so separate loads do not share it. The only visible trace is an additional frame or two in the stack trace.

One trait of the loop I leave alone on purpose: if the bound is reached without a successful fetch, and the helper has not thrown, the method simply ends without data. Whether the helper throws before that point is something I would have to check in its own code. Changing the outcome here would alter what constructors see, which is a separate decision from having the rule once.

A test should drive both overloads through the same cases: success at the first attempt, one CommunicationException followed by success, and an unrelated exception. It should pin that the second case asks for the channel again, that the third makes exactly one attempt and rethrows, and that the log text names the overload that was called. The last point matters most, since the caller name is now an argument that could be mixed up.

@@ -31,6 +31,11 @@
 		/// This method is the keystone of all c'tors!
 		private void Load(int nOid)
 		{
+			LoadWithRetry(() => LoadData(GetChannel().LoadNi(nOid)), "Load(int nOid)");
+		}
+		/// Runs the given load step in the retry loop; strCaller is the Load overload named in the log.
+		private void LoadWithRetry(Action load, string strCaller)
+		{
 			// The counter is passed by reference to the helper calls, so the loop bound is checked
 			// against whatever value those helpers leave in it.
 			int numRetries = 0;
@@ -49,7 +54,7 @@
 					}
 					// Pre-Reliable Channel Code-End 
 
-					LoadData(GetChannel().LoadNi(nOid));
+					load();
 
 					// Post-Reliable Channel Code-Start
 					SessionInstance.IsServiceAlive = true;
@@ -73,7 +78,7 @@
 				{
 					// Every other exception ends the loop at once and reaches the caller after
 					// logging.
-					Logger.DoLog("TrayReserveType.Load(int nOid): Got exception!", Logger.LogLevel.ERROR, e);
+					Logger.DoLog("TrayReserveType." + strCaller + ": Got exception!", Logger.LogLevel.ERROR, e);
 					throw;
 				}
 			}
@@ -81,44 +86,7 @@
 		/// This method is the keystone of all c'tors!
 		private void Load(string strPath)
 		{
-			// Same retry loop as the oid overload, differing only in the key passed to LoadNi.
-			int numRetries = 0;
-			while (numRetries < SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try
-				{
-					// Pre-Reliable Channel Code-Start
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetries);
-						continue;
-					}
-					// Pre-Reliable Channel Code-End 
-
-					LoadData(GetChannel().LoadNi(strPath));
-
-					// Post-Reliable Channel Code-Start
-					SessionInstance.IsServiceAlive = true;
-					// Post-Reliable Channel Code-End 
-
-					return;
-				}
-				// Pre-Reliable Channel Code-Start
-				catch (CommunicationException ce)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref numRetries, ce, SessionInstance);
-				}
-				catch (SocketException se)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref numRetries, se, SessionInstance);
-				}
-				// Pre-Reliable Channel Code-End 
-				catch (Exception e)
-				{
-					Logger.DoLog("TrayReserveType.Load(string strPath): Got exception!", Logger.LogLevel.ERROR, e);
-					throw;
-				}
-			}
+			LoadWithRetry(() => LoadData(GetChannel().LoadNi(strPath)), "Load(string strPath)");
 		}
 		internal override void LoadDataFromBase(global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data)
 		{
